The telemetry consumer service gives up the first time any of its consumers finishes without a stop request. One transient failure in a single consumer therefore ends all the others and halts telemetry processing. Whoever constructs the service should be able to allow a total number of replacements over its lifetime. While that allowance lasts, a consumer that ends early is stopped, disposed and succeeded by a fresh one of the same kind, the rest keep running, and a trace warning says what ended and why. Without an allowance, and once it is used up, the service must fail exactly as it does today.

The service starts 5 priority, 2 deferred and 1 storage consumer and then waits once for the first of their tasks to finish. Awaiting that task rethrows its exception if it faulted. If it ended quietly and no stop was requested, the service throws an InvalidOperationException instead. Either way the finally block then stops and disposes every consumer. The cause of the fragility is that single wait: there is no path from "one consumer ended" back to "keep the others running".

Failing loudly is a sound default, because a service that quietly runs with fewer consumers would be worse. What is missing is a middle ground for a deployment that prefers to ride out an occasional failure. I want that to be a choice with a firm upper bound, so a consumer that can never work still brings the service down.

The registration is AddHostedService<TelemetryQueueConsumerService>(), so the existing one-argument constructor has to stay and keep its meaning. I add a second constructor that takes the number of restarts and let the old one delegate to it with 0. The container should have no int to supply, so that registration should keep resolving to the one-argument form. A host that wants restarts can register the service through a factory and pass the number itself. An optional parameter on the existing constructor would read almost the same, but it would alter the signature that already compiled callers bind to.

The waiting step becomes a loop. Each pass takes the first finished task, and if no restarts are left or a stop has been requested, it awaits that task and leaves the loop, so the existing cancellation check and exception still decide the outcome. Otherwise it spends one restart, finds the consumer that owns the finished task and replaces it. Using the runtime type of the stopped consumer keeps the mix of kinds intact without a separate branch for each of the three. I prefer this to calling StartAsync again on the same object, because a consumer may hold state that its failure has left unusable.

The order inside the replacement matters. The stopped consumer leaves the list before it is stopped and disposed, so the finally block cannot stop it a second time if something later throws. The new one joins the list before its StartAsync, for the same reason the initial starts do it that way. Stopping and disposing now happens in two situations, so I move those two calls and the remark about CancellationToken.None into one small helper.

Take a limit of 1 and a deferred consumer that faults with a TimeoutException. Under the present code the TimeoutException is rethrown at once and all 8 consumers are shut down. Under the new code the allowance drops from 1 to 0, a new deferred consumer starts and the other 7 carry on. If any consumer then faults with an IOException, the allowance is 0 and the IOException is rethrown. With the one-argument constructor the allowance starts at 0, so the first TimeoutException comes straight out, and a consumer that simply returns still yields "A telemetry consumer stopped unexpectedly."

Replacing a consumer means its exception no longer reaches anyone through the service, and losing it silently would be a poor trade. I write a trace warning with the consumer's type name and its base exception, or "no exception" when it merely returned. System.Diagnostics provides that without a new dependency. The final failure needs no such line, since it still propagates.

A few edges deserve care. A stop request always wins over a remaining allowance, so shutdown does not spawn replacements once it has been noticed; if it arrives during a replacement, the new consumer receives a stopping token that is already cancelled, and the next pass exits. A limit of zero or less means no restarts. There is no delay between restarts, so a consumer that fails immediately uses up the allowance quickly, which I accept because the total is bounded. If constructing or starting the replacement itself throws, that exception ends the service, just as a failed initial start does.

Tests should pin down that the one-argument constructor still surfaces the first failure, that a limit of 1 survives one ending and surfaces the second, that the replacement has the same type as the one it succeeds, and that the stopped consumer is disposed once. Another should request a stop with allowance remaining and check that nothing new is created. The header comment also has to mention the limit, since it currently says every unrequested ending is an error.

@@ -1,13 +1,15 @@
 /*
  * Starts the telemetry consumers as child background services: 5 priority consumers, then 2
  * deferred consumers, then 1 storage consumer. It then waits until any one of them finishes. If
- * that happens without a stop request, it treats the ending as an error. On every exit path it
+ * that happens without a stop request, it replaces that consumer while the restart limit allows,
+ * and otherwise treats the ending as an error. The limit is 0 by default. On every exit path it
  * stops and disposes each consumer it created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,10 +19,19 @@
 	public class TelemetryQueueConsumerService : BackgroundService
 	{
 		private readonly IServiceProvider serviceProvider;
+		private readonly int maxConsumerRestarts;
 
 		public TelemetryQueueConsumerService(IServiceProvider serviceProvider)
+			: this(serviceProvider, 0)
+		{
+		}
+
+		// maxConsumerRestarts is the total for all consumers over the lifetime of the service.
+		// Zero or less means that the first unexpected ending is an error.
+		public TelemetryQueueConsumerService(IServiceProvider serviceProvider, int maxConsumerRestarts)
 		{
 			this.serviceProvider = serviceProvider;
+			this.maxConsumerRestarts = maxConsumerRestarts;
 		}
 
 		protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -52,10 +63,36 @@
 					await consumer.StartAsync(stoppingToken).ConfigureAwait(false);
 				}
 
-				// WhenAny returns the first consumer task to finish. Awaiting that task rethrows
-				// its exception if it faulted, and otherwise the check below throws.
-				var completedTask = await Task.WhenAny(consumers.Select(consumer => consumer.ExecuteTask!)).ConfigureAwait(false);
-				await completedTask.ConfigureAwait(false);
+				var restartsLeft = maxConsumerRestarts;
+
+				while (true)
+				{
+					// WhenAny returns the first consumer task to finish.
+					var completedTask = await Task.WhenAny(consumers.Select(consumer => consumer.ExecuteTask!)).ConfigureAwait(false);
+
+					if (restartsLeft <= 0 || stoppingToken.IsCancellationRequested)
+					{
+						// Awaiting the task rethrows its exception if it faulted, and otherwise
+						// the check below the loop throws unless a stop was requested.
+						await completedTask.ConfigureAwait(false);
+						break;
+					}
+
+					restartsLeft--;
+
+					var stopped = consumers.First(consumer => consumer.ExecuteTask == completedTask);
+					var reason = completedTask.Exception?.GetBaseException().ToString() ?? "no exception";
+					Trace.TraceWarning("{0} stopped unexpectedly and is being replaced: {1}", stopped.GetType().Name, reason);
+
+					// The stopped consumer leaves the list first, so the finally block does not
+					// stop it again.
+					consumers.Remove(stopped);
+					await StopConsumerAsync(stopped).ConfigureAwait(false);
+
+					var replacement = (BackgroundService)ActivatorUtilities.CreateInstance(serviceProvider, stopped.GetType());
+					consumers.Add(replacement);
+					await replacement.StartAsync(stoppingToken).ConfigureAwait(false);
+				}
 
 				if (!stoppingToken.IsCancellationRequested)
 				{
@@ -66,12 +103,17 @@
 			{
 				foreach (var consumer in consumers)
 				{
-					// CancellationToken.None is passed because stoppingToken may already be
-					// cancelled and would cut the shutdown of each consumer short.
-					await consumer.StopAsync(CancellationToken.None).ConfigureAwait(false);
-					consumer.Dispose();
+					await StopConsumerAsync(consumer).ConfigureAwait(false);
 				}
 			}
 		}
+
+		private static async Task StopConsumerAsync(BackgroundService consumer)
+		{
+			// CancellationToken.None is passed because the service's stopping token may already be
+			// cancelled and would cut the shutdown of the consumer short.
+			await consumer.StopAsync(CancellationToken.None).ConfigureAwait(false);
+			consumer.Dispose();
+		}
 	}
 }
